The tutorial's page strip and its page number can fall out of step. Closing the window during a slide does not end that slide, so it can still move the strip after the tutorial has been reset to its first page. Swiping right on the last page leaves the page number past the end. A slide can also run beyond its target page before jumping back. Closing should leave the strip resting on a whole page, every showing should start cleanly on the first, the page number should always name an existing page, and slides should stop exactly on target.

The window holds three pieces of state that have to agree: the page index `_currentSlide`, the local position of `_lenta`, and the `_blockSwipe` flag. At rest the strip should sit at `_paddingSlide * _currentSlide` with swipes allowed. There are three ways for that to stop being true, and they share a cause: the slide is started and forgotten, and the index is changed before anyone checks that the new value is a page.

The first is closing in the middle of a slide. Both swipe handlers call `StartCoroutine` and throw the result away, so nothing can end the slide later. `OnHide` only unsubscribes the buttons. `ResetSlide` clears `_blockSwipe`, zeroes the index and puts the strip at the origin, but it does nothing about a coroutine that may still be writing positions.

Take a swipe from page 0 to page 1, closed when `t` is 0.2, with the strip at -450. If the window is shown again while that coroutine is alive, `ResetSlide` puts the strip at 0. With a 0.02 step the next pass then writes -495, and the slide carries on to -900. The index is 0 and the first dot is selected, yet the strip rests on the second page. The next right swipe slides from -900 to -900, so nothing seems to move.

The flag suffers too. `ResetSlide` sets it to false while the old slide is still going, so a new swipe can start a second coroutine beside it. Both write the same position, and the older one clears `_blockSwipe` when it finishes, even though the newer one is still moving. Whether this shows in practice depends on how the base window hides itself: Unity kills coroutines when their GameObject is deactivated, but a closing animation or a quick reopening probably leaves a gap. The tutorial is opened from more than one place through `ShowWindow<TutorialWindow>()`, so I don't want its correctness to hang on that timing.

The second is the last page. `OnRightSwipe` increments first and then closes, so the index goes from 3 to 4 and stays there until the next showing, as its comment admits. `UpdateDesc` indexes `_desc` with that value, and with four pages index 4 is probably out of range for anything that refreshes the description while the window is going away. A left swipe landing before `OnHide` unsubscribes would also go from 4 to 3, the page already on screen. Testing for the last page before moving keeps the index at 3: the window still closes, and the same left swipe would head for page 2, which is what a left swipe from the last page means. The later clamp in `OnRightSwipe` can never run, because the same condition has already returned, and the clamp in `OnLeftSwipe` is equally idle behind its check for page 0.

The third is the end of the slide. The loop tests `t <= 0.4f` before adding a step, so the final pass can compute a position past the target and hold it until the next fixed update. With a step of 0.03, thirteen passes bring `t` to about 0.39, and the fourteenth takes it to about 0.42. From 0 to -900 that gives roughly -945, followed by a jump back to -900. With 0.02 the twentieth sum lands on or right beside 0.4, so float rounding decides whether an extra pass to about -945 happens. Capping `t` at the duration makes that last pass give exactly -900 in both cases. The first pass at 0.02 is still at -45, so the speed is unchanged, and swipes are unblocked at the same step as before or at most one step sooner.

For the cause itself I keep the `Coroutine` handle in a field and add one private method, `SettleSlide`, that ends a running slide, puts the strip on the current page and allows swipes again. `OnHide` calls it after unsubscribing, and `ResetSlide` calls it after setting the index to 0, which yields the same origin it assigns today. Calling it in both places is deliberate: hiding should leave a coherent state, and showing should not depend on the hide having gone well.

I considered `StopAllCoroutines`, which is shorter, but it would also stop anything the base class may run on the same component, such as a show or hide transition. Holding the one handle limits the effect to the slide. I also considered stopping the slide and leaving the strip where it was. That avoids a jump, but it leaves the strip between two pages until the next reset. Settling on the page the user had already chosen is the more predictable state, and the cost is that closing during a slide can make the strip jump to its target if the window stays visible for a moment.

The two handlers now differ only in their boundary check and direction, so `ShowSlide` takes the target page and `toLeft`, sets the index, stores the handle and plays the hints in the same order as before. The coroutine always yields at least once with a positive step, so the handle is assigned before the coroutine can reach its end and clear it. It must not call `SettleSlide` there, since that would have it stopping itself; clearing the field and the flag is enough. The null check matters because `StopCoroutine` should not be handed a null handle when no slide is running.

The signatures of `OnLeftSwipe` and `OnRightSwipe` stay as they are, because both are public and may be wired up in a scene. The comment about the index being left at 4 becomes false and has to go, as does the one describing the overshoot and the snap.

A play mode test should close the window halfway through a slide, show it again, wait longer than 0.4 seconds and expect the strip at 0 with swipes accepted. Another should close during a slide to page 1 and expect the strip at -900 straight after the hide. A third should sample every position during a slide with a step that does not divide 0.4 evenly and check that none passes the target. Swiping right from the last page should still close the window and leave the index at 3.

@@ -44,6 +44,11 @@
   bool _blockSwipe;
 
   /// <summary>
+  /// The running slide, or null while the strip is at rest.
+  /// </summary>
+  Coroutine _slide;
+
+  /// <summary>
   /// Static, so it is shared by all instances; it stays 0 until the first showing.
   /// </summary>
   static double _lastShownTime = 0;
@@ -62,6 +67,8 @@
     UnSubscribeToEvent(closeButton, closeButton.onClick, OnPressClose);
     UnSubscribeToEvent(leftSwipeButton, leftSwipeButton.onClick, OnLeftSwipe);
     UnSubscribeToEvent(rightSwipeButton, rightSwipeButton.onClick, OnRightSwipe);
+
+    SettleSlide();
   }
 
   public void SelectDot(int i) {
@@ -78,10 +85,26 @@
     _desc[_currentSlide].SetActive(true);
   }
 
+  /// <summary>
+  /// Ends a slide that is still running, puts the strip on the current page and allows swipes.
+  /// </summary>
+  void SettleSlide() {
+    if (_slide != null) {
+      StopCoroutine(_slide);
+      _slide = null;
+    }
+
+    SetLentaX(_paddingSlide * _currentSlide);
+    _blockSwipe = false;
+  }
+
+  void SetLentaX(float x) {
+    _lenta.transform.localPosition = new Vector3(x, 0, 0);
+  }
+
   void ResetSlide() {
-    _blockSwipe = false;
     _currentSlide = 0;
-    _lenta.transform.localPosition = Vector3.zero;
+    SettleSlide();
     SelectDot(0);
     UpdateDesc();
 
@@ -98,13 +121,7 @@
     if (_currentSlide == 0)
       return;
 
-    _currentSlide--;
-
-    if (_currentSlide < 0)
-      _currentSlide = 0;
-
-    StartCoroutine(AnimateSlideCourutine(_lenta.transform.localPosition.x, _paddingSlide * _currentSlide));
-    HandleTutorialButtons(true);
+    ShowSlide(_currentSlide - 1, true);
   }
 
   /// <summary>
@@ -138,20 +155,23 @@
     if (_blockSwipe)
       return;
 
-    _currentSlide++;
-
-    // The index is left at 4 when closing, and ResetSlide sets it back to 0 on the next show.
-    if (_currentSlide >= _maxSlide) {
+    // Closing leaves the index on the last page, so that it always names an existing page.
+    if (_currentSlide >= _maxSlide - 1) {
       OnPressClose();
 
       return;
     }
 
-    if (_currentSlide >= _maxSlide)
-      _currentSlide = _maxSlide - 1;
-
-    StartCoroutine(AnimateSlideCourutine(_lenta.transform.localPosition.x, _paddingSlide * _currentSlide));
-    HandleTutorialButtons(false);
+    ShowSlide(_currentSlide + 1, false);
+  }
+
+  /// <summary>
+  /// Makes the given page current and starts the slide to it. The caller checks the bounds.
+  /// </summary>
+  void ShowSlide(int slide, bool toLeft) {
+    _currentSlide = slide;
+    _slide = StartCoroutine(AnimateSlideCourutine(_lenta.transform.localPosition.x, _paddingSlide * _currentSlide));
+    HandleTutorialButtons(toLeft);
   }
 
   void OnPressClose() {
@@ -164,19 +184,18 @@
     _blockSwipe = true;
 
     var step = Time.fixedDeltaTime;
+    const float duration = 0.4f;
     var t = 0.0f;
 
-    // Moves linearly over about 0.4 s of fixed steps, since 2.5*0.4=1; from 0 to -900 with 0.02 s
-    // steps, the first frame is at -45. The last pass can overshoot to_, so the position is
-    // snapped afterwards.
-    while (t <= 0.4f) {
-      t += step;
-      var delta = from_ + (to_ - from_) * 2.5f * t;
-      _lenta.transform.localPosition = new Vector3(delta, 0, 0);
+    // Moves linearly over about 0.4 s of fixed steps; from 0 to -900 with 0.02 s steps, the first
+    // frame is at -45. The time is capped at the duration, so the last pass lands exactly on to_.
+    while (t < duration) {
+      t = Mathf.Min(t + step, duration);
+      SetLentaX(Mathf.Lerp(from_, to_, t / duration));
       yield return new WaitForFixedUpdate();
     }
 
-    _lenta.transform.localPosition = new Vector3(to_, 0, 0);
+    _slide = null;
     _blockSwipe = false;
   }
 
